The dialog-answering helper used by the form tests is fragile. An answer whose dialog never opens stays registered and silently answers a dialog in a later test. Two answers queued for two dialogs in a row both go to the first one. An answer that throws, for example because a dialog has no accept button, escapes inside the dialog's message loop instead of failing the test, and the dialog stays open.

Answers should go to successive dialogs in the order they were given. A failing answer should close its dialog and fail the test at the next click or wait. Each test should start with no answers left over from the one before.

Today `Answer` builds a fresh lambda, hooks it onto `Application.Idle`, and on every idle walks `Application.OpenForms`. At the first form with `Modal` set, it unhooks itself and runs the caller's action on that form. This works for the single pattern the form tests use: one `Answer` followed by one `Click` that opens one dialog. Everything outside that pattern is left to chance.

The first gap is leftovers. If the expected dialog never opens, the idle handler stays attached with no time limit. The tests run one after another in the same process, so the next modal form that appears, possibly in a different test, receives an answer meant for something else. That failure would show up far from its cause. Each test class calls `Helpers.Init()` at the start, probably from its constructor, but `Init` is empty and exists only to trigger the static constructor. It is the natural place to discard anything a previous test left behind.

The second gap is ordering. Suppose a test calls `Answer(a)` and then `Answer(b)`, expecting two dialogs in turn. Both handlers are attached to the same event. On the first idle inside dialog D1, each handler in turn finds D1 modal, so `a` and `b` both run against D1, and nothing remains for D2. The fix is a single handler that serves a queue. Each idle takes at most one answer, and every form that has received an answer is remembered until it is hidden. A dialog that is still closing after its button was clicked therefore cannot receive the next answer. Because the entry is dropped once the form is no longer visible, a dialog instance that is shown again later can still be answered.

The third gap is failure. An exception thrown by the answer action escapes from the `Idle` event while the dialog's modal loop is running. Windows Forms probably routes it to its thread-exception handling, which means an error dialog rather than a failing assertion, and the original dialog remains open. I want to catch the exception and keep the first one. I then set the dialog's `DialogResult` to `Cancel` so that `ShowDialog` returns, and report the exception on the test thread the next time the test code gets control. `Click` is where the dialog was opened, so it checks right after the handler method returns. `WaitFor` checks in its loop condition and stops pumping as soon as a failure is recorded, instead of spinning for up to 200 rounds of 50 ms. A new `AssertAnswered` lets a test also confirm that no answer is still waiting.

The idle event belongs to a thread, because `Application.Idle` is per thread. Hooking once in the static constructor would attach the handler to whichever thread first touched `Helpers`, not to the thread that later shows the dialog. So `Answer` still hooks on the calling thread, as it does now. It first removes the handler and then adds it, so repeated calls on one thread never leave two copies attached. `Init` cannot unhook on another thread's behalf. Instead it empties the queue, and the handler removes itself on the first idle where it finds nothing to do. That same rule unhooks it after the last answer has been used.

For example, take `Answer(f => ((Button)f.AcceptButton).PerformClick())` against a dialog whose `AcceptButton` is null. Today the `NullReferenceException` surfaces inside the dialog loop and the dialog stays up. With the new lines the exception is stored and the dialog is cancelled. `Click` then throws an `InvalidOperationException` whose message begins "Answering a dialog failed: " and whose inner exception is the original one. In the two-dialog case, `a` runs on D1 and `b` runs on D2, provided D1 is hidden before D2 appears.

The existing calls keep working. `Answer` keeps its signature and still returns nothing. The one-answer-one-click tests behave as before, because a single queued answer goes to the first modal form, exactly as the lambda did. `WaitFor` still asserts `done()` at the end. The static constructor's own wait cannot be affected, since `failure` starts out null there. `Click` now throws after the invoked handler returns if an answer failed during it, and that is the visible difference the task asks for. The exception can no longer vanish into the message loop.

Edge cases: the catch block must not assume the action did nothing, so it only sets `DialogResult` and records the first exception. If later answers also fail, their exceptions are dropped, because the first one explains the test best. Reporting clears the stored exception, so one failure is raised once and not again by every later wait. Static field initializers run before the static constructor body, so the queue and list already exist when the constructor's `WaitFor` reads `failure`.

A test should pin down three behaviours. Two answers given before a click that opens two dialogs in sequence go to the dialogs in order. An answer that throws produces an exception from `Click` rather than a hang. `AssertAnswered` fails when the answered dialog never opened and leaves the queue empty afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -24,7 +25,19 @@
 			WaitFor(() => { try { WebRequest.Create("http://localhost:8089/image/stars").GetResponse().Close(); return true; } catch(WebException) { return false; } });
 		}
 
-		public static void Init() { }
+		// Answers waiting for their dialogs, and dialogs already answered but not yet hidden.
+		static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		static readonly List<Form> answered = new List<Form>();
+		// The first exception thrown by an answer, reported by the next Click, WaitFor or AssertAnswered.
+		static Exception failure;
+
+		// Drops the answers and failures an earlier test left behind.
+		public static void Init()
+		{
+			answers.Clear();
+			answered.Clear();
+			failure = null;
+		}
 
 		public static T Get<T>(object o, string field)
 		{
@@ -34,34 +47,28 @@
 		public static void Click(object o, string handler)
 		{
 			o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] {null, EventArgs.Empty});
+			ThrowFailure();
 		}
 
-		// Pumps events until done() holds, for at most ten seconds.
+		// Pumps events until done() holds, for at most ten seconds, stopping early when an answer to a dialog throws.
 		public static void WaitFor(Func<bool> done)
 		{
-			for(int i = 0; i < 200 && !done(); i++)
+			for(int i = 0; i < 200 && failure == null && !done(); i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
+			ThrowFailure();
 			Assert.True(done());
 		}
 
-		// Runs answer on the next modal dialog that opens.
+		// Runs answer on the next modal dialog that opens; answers given in a row go to the dialogs in the order they open.
 		public static void Answer(Action<Form> answer)
 		{
-			EventHandler idle = null;
-			idle = (s, e) =>
-			{
-				foreach(Form f in Application.OpenForms)
-					if(f.Modal)
-					{
-						Application.Idle -= idle;
-						answer(f);
-						return;
-					}
-			};
-			Application.Idle += idle;
+			answers.Enqueue(answer);
+			// Idle belongs to the thread that shows the dialog; hook the handler there exactly once.
+			Application.Idle -= AnswerDialog;
+			Application.Idle += AnswerDialog;
 		}
 
 		// An MP3 file of a few bytes of audio followed by an ID3v1 tag.
@@ -75,5 +82,50 @@
 			m.WriteByte(genre);
 			File.WriteAllBytes(path, m.ToArray());
 		}
+
+		// Fails if an answer threw or is still waiting for its dialog, and forgets the waiting answers either way.
+		public static void AssertAnswered()
+		{
+			int left = answers.Count;
+			answers.Clear();
+			ThrowFailure();
+			Assert.Equal(0, left);
+		}
+
+		static void AnswerDialog(object sender, EventArgs e)
+		{
+			if(answers.Count == 0)
+			{
+				Application.Idle -= AnswerDialog;
+				return;
+			}
+			answered.RemoveAll(f => f.IsDisposed || !f.Visible);
+			foreach(Form f in Application.OpenForms)
+				if(f.Modal && !answered.Contains(f))
+				{
+					answered.Add(f);
+					Action<Form> answer = answers.Dequeue();
+					try
+					{
+						answer(f);
+					}
+					catch(Exception x)
+					{
+						if(failure == null)
+							failure = x;
+						// Close the dialog so the test fails instead of hanging.
+						f.DialogResult = DialogResult.Cancel;
+					}
+					return;
+				}
+		}
+
+		static void ThrowFailure()
+		{
+			Exception x = failure;
+			failure = null;
+			if(x != null)
+				throw new InvalidOperationException("Answering a dialog failed: " + x.Message, x);
+		}
 	}
 }
